Entity events reach subscribers the moment they are raised, even while a transaction is still open. A handler that reacts by starting its own transaction fails, because the current one still holds the slot.

Add an opt-in setting on the database, `DeferEntityEvents`, off by default. While it is on, events raised during an open transaction are held. They are delivered in their original order once the transaction has completed and a new one can begin, whether it was committed or rolled back. One failing handler must not lose the remaining held events; failures surface together afterwards. With the setting off, nothing changes.

Each of the three raise methods checks the entity, copies its event delegate to a local and calls it on the spot. Nothing there looks at `m_currentTransaction`, so a change raised halfway through a transaction reaches its subscribers halfway through that transaction. The comment in the changed-event method says as much: handlers run synchronously on the raising thread.

That is awkward because only one transaction fits. The slot is emptied in `MyTransaction._OnCompleted`, and the comment there says that without this every later `BeginTransaction` would fail its precondition. A handler that reacts to an entity by writing something in a transaction of its own therefore cannot do so when the entity was raised inside one. It also hears about work whose outcome is still undecided.

Take a transaction in which entity A is added and then entity B is changed. Under the present lines, the `EntityAdded` handlers see A while `CurrentTransaction` is non-null, then the `EntityChanged` handlers see B in the same state, and a `BeginTransaction` call from either fails. With the setting on, both notifications wait. On completion the slot becomes null first, then A is delivered, then B, and a handler can open a transaction for A straight away.

I want this to be a choice and not the new default. The database events have subscribers in the program today: one piece of code hooks the same handler to `EntityAdded`, `EntityChanged` and `EntityRemoved`. It probably refreshes something derived from the data, and code inside a transaction may rely on that refresh being immediate. So `DeferEntityEvents` starts as false, and in that state the new path calls the handler synchronously on the raising thread, as now.

The setting belongs on the database, not on an individual transaction. The raise methods and the transaction slot both live here, and code that starts transactions probably does so through an interface I do not want to touch. A property lets whoever configures the database decide once. The alternative of asking each handler to inspect `CurrentTransaction` and postpone its own work would spread the same queueing over every subscriber, and they have no signal telling them when to resume.

The three methods share the same few lines after their precondition, so I route them through one helper that receives a way to read the event and the entity. The precondition stays in each method, ahead of the helper, so a null entity still fails at the raising call and never sits in the queue. The helper reads the delegate into a local at the moment of delivery, which keeps the protection against an unsubscribe between the null check and the call. For held events it also means the subscribers are those present at delivery: someone who unsubscribes during the transaction is not called afterwards.

The delicate part is the hand-over between raising and completing. If the helper saw an open transaction, and completion then emptied both slot and queue before the helper added its event, that event would be stranded until some later transaction finished. So the check and the add happen under one lock on the queue, and completion clears the slot and takes the queue's contents under the same lock. An event either gets into the batch or sees a null slot and goes out directly. Handlers always run outside that lock, so a slow handler does not block another thread that is raising events, and a handler that opens a transaction does not do so while holding it.

Switching the setting off in the middle of a transaction needs an answer too. If later events went straight out while earlier ones were still queued, a removal could overtake the addition it follows. The helper therefore keeps holding events as long as the queue is non-empty and a transaction is open. If the first event is held and the flag then goes false, the second one still queues behind it and both arrive in order. Once the transaction has completed the queue is empty and direct delivery resumes.

Rollback deserves plain words. `_OnCompleted` carries nothing that says how the transaction ended, so I cannot discard events for rolled-back work from here. It probably runs for both outcomes, which still has to be checked in the base class. Delivering in both cases matches today, where the notification has gone out before the outcome is known, and a handler that reads the data again after a rollback sees what is really there. The documentation on the property says this, so nobody takes a deferred event as proof of a commit.

Exceptions change shape when delivery is batched. At present a throwing handler interrupts the code that raised the event. With a batch, letting the first exception escape would drop every later notification for work that is already finished. I catch per event, carry on, and throw one `AggregateException` at the end with everything collected. If delivery of A throws and B is fine, B still arrives and the caller completing the transaction gets one aggregate holding A's exception. The slot is already free by then, so a failing handler cannot block later transactions.

Held events keep a reference to the entity, not a copy. If the same instance is modified again before completion, every held notification for it shows the final state. That suits handlers that want to know what changed once the work is done, and copying arbitrary entities is nothing this class can do anyway. Repeated notifications are not merged either; the count and order stay as raised.

A test should pin down the default first: with the setting off, a handler runs before the raise call returns, even with a transaction open. With it on, nothing arrives until completion, the order across different event kinds holds, and a handler can call `BeginTransaction` successfully. Further cases are events raised with no transaction open, which go out at once regardless of the setting, the flag going false mid-transaction, a rollback, and a throwing handler followed by a healthy event.

@@ -55,6 +55,11 @@
         /// MyTransaction._OnCompleted clears it, and CurrentTransaction reads it without the lock.
         /// </summary>
         private ITransaction                     m_currentTransaction;
+        /// <summary>
+        /// Entity events held until the open transaction completes, in the order they were raised.
+        /// The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<Action>            m_deferredEvents = new List<Action>();
 
         //---------------------------------------------------------------
         public SqlDatabase()
@@ -156,6 +161,15 @@
         public ITransaction CurrentTransaction { get { return m_currentTransaction; } }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// When true, entity events raised while a transaction is open are delivered only after it
+        /// has completed, on the completing thread. They are delivered after a rollback as well,
+        /// so they do not prove that the change was committed. The default is false: every event
+        /// is delivered at once.
+        /// </summary>
+        public bool DeferEntityEvents { get; set; }
+
+        //---------------------------------------------------------------
         public class MyTransaction : SQLiteTransaction
         {
             /// <summary>
@@ -182,7 +196,16 @@
                 // Clearing the slot here is what lets BeginTransaction succeed again. Without it,
                 // every later BeginTransaction would fail its precondition. It runs after the base
                 // completion, so the slot stays taken until that completion returns.
-                m_database.m_currentTransaction = null;
+                // The queue lock makes sure that no event is queued after the queue was taken.
+                Action[] deferred;
+                lock (m_database.m_deferredEvents)
+                {
+                    m_database.m_currentTransaction = null;
+                    deferred = m_database.m_deferredEvents.ToArray();
+                    m_database.m_deferredEvents.Clear();
+                }
+                // The slot is free by now, so handlers may begin a transaction of their own.
+                _DeliverEvents(deferred);
             }
         }
 
@@ -263,13 +286,7 @@
         {
             // A null entity fails the precondition before any handler is called.
             Check.That<PreCondition>().WithId("710201001204").IsNotNull(entity);
-            // The handler is copied to a local first so that an unsubscribe between the null check
-            // and the call cannot cause a NullReferenceException. The same holds for the two raise
-            // methods below.
-            var handler = EntityChanged;
-            // Handlers run synchronously on the raising thread, and the sender is this database.
-            if (handler != null)
-                handler(this, new EventArgs<IEntity>(entity));
+            _RaiseOrDefer(() => EntityChanged, entity);
         }
 
         //---------------------------------------------------------------
@@ -278,11 +295,7 @@
             // A null entity fails the precondition here, as it does in the changed-event method,
             // before EntityAdded handlers run.
             Check.That<PreCondition>().WithId("710201001205").IsNotNull(entity);
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // delegate.
-            var handler = EntityAdded;
-            if (handler != null)
-                handler(this, new EventArgs<IEntity>(entity));
+            _RaiseOrDefer(() => EntityAdded, entity);
         }
 
         //---------------------------------------------------------------
@@ -291,11 +304,47 @@
             // The removed-event path is checked the same way: a null entity fails before any
             // EntityRemoved handler is called.
             Check.That<PreCondition>().WithId("710201001206").IsNotNull(entity);
-            // The delegate is copied to a local for the same reason as in the other two raise
-            // methods.
-            var handler = EntityRemoved;
-            if (handler != null)
-                handler(this, new EventArgs<IEntity>(entity));
+            _RaiseOrDefer(() => EntityRemoved, entity);
+        }
+
+        //---------------------------------------------------------------
+        private void _RaiseOrDefer(Func<EventHandler<EventArgs<IEntity>>> getHandler, IEntity entity)
+        {
+            Action raise = () =>
+            {
+                // The handler is copied to a local first so that an unsubscribe between the null
+                // check and the call cannot cause a NullReferenceException.
+                var handler = getHandler();
+                if (handler != null)
+                    handler(this, new EventArgs<IEntity>(entity));
+            };
+
+            lock (m_deferredEvents)
+            {
+                // Once an event is held, later ones queue behind it even if the option has been
+                // switched off meanwhile. Otherwise they would overtake it.
+                if (m_currentTransaction != null && (DeferEntityEvents || m_deferredEvents.Count > 0))
+                {
+                    m_deferredEvents.Add(raise);
+                    return;
+                }
+            }
+            // Not deferred: handlers run synchronously on the raising thread, outside the lock.
+            raise();
+        }
+
+        //---------------------------------------------------------------
+        private static void _DeliverEvents(IEnumerable<Action> events)
+        {
+            // A failing handler must not cost the remaining events, so errors are thrown at the end.
+            var errors = new List<Exception>();
+            foreach (var raise in events)
+            {
+                try { raise(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Handlers of deferred entity events failed", errors);
         }
 
         //---------------------------------------------------------------
